The wait screen misleads the operator during a program transfer. With a long program sent in many small chunks, the bar stands still for most of the download and then runs up at the very end, so a healthy transfer looks hung. When the program cannot be reselected on one of the paths afterwards, the screen still jumps to 100 and announces that the transfer is complete.

The bar should advance in proportion to the code the controller has accepted. Completion should only be announced when reselection succeeded on every path. Return codes, message texts and stage values stay as they are.

The wait screen is the only thing an operator has to judge a running download by, so what it shows has to follow what the controller really accepts. Two things in the present code break that. The step computed for each accepted chunk loses its fraction, and the branch that replaces the selected program reports completion whatever happened while reselecting it.

The step comes from ComputeBufferIncrementValue. It estimates how many chunks are still to come from the size of the last accepted one, then divides the distance left to the target by that number, in integers. As soon as there are more chunks to come than ticks to cover, the result is 0. Nothing remembers the lost fraction, so the next chunk starts from the same bar value and again gets 0.

Take a path whose code is 1,000,000 characters, accepted 1,000 at a time, with the bar at 30 and a target of 90. The first chunk gives 60 / 1000, which is 0. That goes on until 60 chunks remain, so the first 940 chunks leave the bar at 30 and the last 60 move it by one each. The bar does reach 90, but for 94 percent of the download it tells the operator nothing.

With few chunks the defect does not show. For 4,000 characters accepted 1,000 at a time, from 30 to a target of 75, the present steps are 11, 11, 11 and 12, so the bar reads 41, 52, 63 and 75. That explains how the formula can look right on a small program, and it gives me a case whose result should not move.

Rounding the step up to at least 1 is the obvious small repair, and I reject it. In the long example the bar would reach the target after 60 chunks and then either sit there or overshoot, which is the same misinformation turned around. Any scheme that adds a rounded step per chunk has to carry its error somewhere. It is simpler not to add steps at all.

So I compute an absolute position instead. TransfertISOCode notes where the bar stands before its first chunk, and after each accepted chunk the new value is that start plus the share of the distance matching the characters accepted so far. Rounding then affects only the value on display and never accumulates. In the long example the bar reads 60 after 500 chunks and 90 after the last one. In the short example it reads 41, 52, 63 and 75, exactly as before.

The order inside the EW_OK case matters for this. The accepted characters have to be removed from sb and subtracted from iLenght first, because the count sent is the full length of _ISOCode minus what remains. If the bar were updated before the subtraction, it would lag one chunk behind and never land on the target. With the subtraction first, the last chunk makes the sent count equal to the total and the formula returns the target exactly.

Two arithmetic edges need a look. The division is by the length of the code, and the calculation only runs inside the loop that requires iLenght to be above zero, so the divisor cannot be zero there. The product of characters and ticks is taken as a long, because 60 ticks times some 36 million characters already exceeds an int. Such a program is improbable, but the cast costs nothing.

The parameter _iIncMax keeps its name and place in the signature. Its documentation, however, calls it a number of ticks, while the present code already uses it as the value to reach. I correct that text. The old formula also gave a step of 1 when the target was 0, the parameter's default. In the new one a screen passed without a target would be drawn toward 0, so the documentation now says the target must be supplied whenever a screen is. The method is private, and the download that omits the target is probably the one that passes no screen at all, which skips the update entirely.

I considered visiting the UI thread only when the displayed value changes, since most chunks of a long program would not change it. I leave that alone. The present code does one Invoke at Background priority per accepted chunk, and if a transfer were ever started on the UI thread itself, that call is what would let pending rendering through. Keeping the rhythm avoids a side effect that has nothing to do with the bar's accuracy.

The false completion is in the reselection loop. When ActivatePrg fails on a path, the loop breaks, and the code right after it sets 100 and the transfer complete message before the failing code goes back. On a two-path controller where path 1 succeeds and path 2 fails, the operator reads that all is well while path 2 still has the placeholder selected. Returning the code straight from the loop stops at the same path and gives the caller the same value, but leaves the bar and the message where the download left them.

That does not put an error on the screen, and I do not want to invent a message here. A new text would need a localization key, and whether the code further up reports a non-zero result to the user still has to be checked. Not claiming success is the part that belongs here.

Every stage in TransfertFile writes the screen through its own copy of the same dispatcher block, and the chunk update has one more. Since I am reworking how progress is written, I bring them together in one private helper that takes the value and, optionally, a message key. It looks the text up inside the delegate, as the present blocks do, so the lookup stays on the UI thread and cannot pick up another thread's culture. Without a key the current message is kept, which is what the first update to 2 and the chunk updates need. The stage values 2, 5, 30 and 100 and the existing keys are unchanged.

A test should pin the position calculation first: the short example with its four values, the long one at its midpoint and its end, and one accepted chunk covering the whole code, which must land on the target at once. With a simulated controller, a second test should make ActivatePrg fail on path 2 and check that the failing code is returned while the screen never receives 100 or the completion text. The ordinary success case should still end at 100 in both branches.

@@ -77,15 +77,7 @@
             // Starts at 0, which equals EW_OK, so returning it unchanged reports success.
             Int16 iRet = 0;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(
-                    delegate
-                    {
-                        // Invoke runs the update on the UI thread and waits for it, so later reads
-                        // of _Progress.Value see the new value.
-                        _Progress.Value = 2;
-                    }
-            ));
+            SetTransferProgress(_Progress, 2);
 
 
             // On vérifie que le CN est en état
@@ -116,14 +108,7 @@
             {
                 //Le programme actif est le programme à modifier
 
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(
-                        delegate
-                        {
-                            _Progress.Value = 5;
-                            _Progress.Message = LocalizationManager.GetLocalizedString("NCControllerTransferProgressPrepareNC");
-                        }
-                ));
+                SetTransferProgress(_Progress, 5, "NCControllerTransferProgressPrepareNC");
 
                 //Création du programme vide sur tous les PathNC
                 //Evite une coupure avec la console
@@ -133,16 +118,8 @@
                     return iRet;
                 }
 
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(
-                        delegate
-                        {
-                            // From here on, TransferProgramIntoNC spreads its progress over the
-                            // range above 30.
-                            _Progress.Value = 30;
-                            _Progress.Message = LocalizationManager.GetLocalizedString("NCControllerTransferProgressTransfering");
-                        }
-                ));
+                // From here on, TransferProgramIntoNC spreads its progress over the range above 30.
+                SetTransferProgress(_Progress, 30, "NCControllerTransferProgressTransfering");
 
                 //Transfert programme
                 iRet = TransferProgramIntoNC(_File, _Progress);
@@ -158,37 +135,23 @@
                 {
                     // Example on a two-path controller with O1234 selected: both paths were
                     // switched to O9999, O1234 was downloaded, and it is now reselected on path 1
-                    // and then path 2. A failing code stops the loop and is returned, yet the
-                    // completion message below is still shown.
+                    // and then path 2. A failing code is returned at once, so the completion
+                    // message below is only shown when every path has its program back.
                     iRet = ActivatePrg(iPN, "O" + iProgramNumber);
 
                     if (iRet != (int)Obnotec.TISIS.Services.Focas.Wrapper.FocasWrapper.focas_ret.EW_OK)
                     {
-                        break;
+                        return iRet;
                     }
                 }
                 
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(
-                        delegate
-                        {
-                            _Progress.Value = 100;
-                            _Progress.Message = LocalizationManager.GetLocalizedString("NCControllerTransferProgressTransferComplete");
-                        }
-                ));
+                SetTransferProgress(_Progress, 100, "NCControllerTransferProgressTransferComplete");
 
             }
             else
             {
                 //Le programme actif n'est pas le programme à modifier
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(
-                        delegate
-                        {
-                            _Progress.Value = 5;
-                            _Progress.Message = LocalizationManager.GetLocalizedString("NCControllerTransferProgressTransfering");
-                        }
-                ));
+                SetTransferProgress(_Progress, 5, "NCControllerTransferProgressTransfering");
 
                 // The target program is not selected here, so it is overwritten directly, with
                 // progress starting at 5.
@@ -198,14 +161,7 @@
                     return iRet;
                 }
 
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new Action(
-                        delegate
-                        {
-                            _Progress.Value = 100;
-                            _Progress.Message = LocalizationManager.GetLocalizedString("NCControllerTransferProgressTransferComplete");
-                        }
-                ));
+                SetTransferProgress(_Progress, 100, "NCControllerTransferProgressTransferComplete");
 
             }
             // Either branch returns the last code obtained; download failures arrive as
@@ -291,7 +247,7 @@
         /// </summary>
         /// <param name="_iChannelNumber">Numéro du canal sur lequel dif les données</param>
         /// <param name="_ISOCode">Code ISO à difs</param>
-        /// <param name="_iIncMax">Nombre de tics de la WaitScreen dédiés au dif du code. Utilisé pour calculer l'augmentation du tic à la réception des buffers d'écriture</param>
+        /// <param name="_iIncMax">Valeur absolue que la WaitScreen doit atteindre une fois tout le code transmis. A fournir dès que _Progress est renseigné</param>
         /// <returns></returns>
         private Int16 TransfertISOCode(int _iChannelNumber, string _ISOCode, WaitScreenInfo _Progress, int _iIncMax = 0)            
         {
@@ -316,6 +272,9 @@
             StringBuilder sb = new StringBuilder(_ISOCode);
             int iLenght = sb.Length;
 
+            // Bar position before the first chunk; every later position is computed from it.
+            int iStartValue = _Progress != null ? _Progress.Value : 0;
+
             // Each pass offers the whole remaining text. cnc_download4 sets tiLenght to the number
             // of characters it accepted, and only those are removed from the front of sb.
             // EW_BUFFER (10) leads straight to a repeat of the same call.
@@ -329,24 +288,17 @@
                     switch (iRet)
                     {
                         case (int)Obnotec.TISIS.Services.Focas.Wrapper.FocasWrapper.focas_ret.EW_OK:
+                            sb.Remove(0, tiLenght);
+                            iLenght -= tiLenght;
+
                             if (_Progress != null)
                             {
-                                // _iIncMax is the absolute target from TransferProgramIntoNC, and
-                                // the bar value read here already includes increments applied by
-                                // earlier Invoke calls.
-                                int iIncVal = ComputeBufferIncrementValue(iLenght, tiLenght, _iIncMax, _Progress.Value);
-
-                                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                                    new Action(
-                                        delegate
-                                        {
-                                            _Progress.Value += iIncVal;
-                                        }
-                                ));
+                                // iLenght no longer counts the accepted chunk, so the difference
+                                // is everything the controller has taken so far.
+                                int iSent = _ISOCode.Length - iLenght;
+                                SetTransferProgress(_Progress,
+                                    ComputeTransferProgress(iSent, _ISOCode.Length, iStartValue, _iIncMax));
                             }
-
-                            sb.Remove(0, tiLenght);
-                            iLenght -= tiLenght;
                             break;
                     }
                     // Any code other than EW_OK or EW_BUFFER ends the transfer with a
@@ -386,36 +338,42 @@
         }
 
         /// <summary>
-        /// Calcule la valeur d'incrément à appliquer au compteur de donnée pour l'envoi de message d'avancement vers le CotnrolRes
-        /// </summary>
-        /// <param name="FullBuffer"></param>
-        /// <param name="ReadBuffer"></param>
-        /// <param name="ActVal"></param>
-        /// <param name="MaxVal"></param>
-        /// <returns></returns>
-        private int ComputeBufferIncrementValue(int FullBuffer, int ReadBuffer, int MaxVal, int ActVal)
-        {
-            // We calculate max number of turn
-            int iMax = (int)Math.Ceiling(FullBuffer / (double)ReadBuffer);
-
-            // Spreads the distance left to the target evenly over the chunks still expected if
-            // each is as large as the last accepted one. Example: 4000 characters left, 1000
-            // accepted, target 75, bar at 30: ceil(4000/1000) = 4 chunks, step (75 - 30) / 4 = 11.
-            int iRet = 0;
-
-            // We calculate the step to up progress bar
-            if (iMax != 0 && MaxVal != 0)
-            {
-                iRet = (MaxVal - ActVal) / iMax;
-            }
-            else
-            {
-                // MaxVal 0, the default of TransfertISOCode's last parameter, gives a step of 1
-                // per chunk.
-                iRet = 1;
-            }
-
-            return iRet;
+        /// Calcule la position absolue de la WaitScreen d'après le nombre de caractères acceptés par le CN
+        /// </summary>
+        /// <param name="_iSent">Nombre de caractères déjà acceptés</param>
+        /// <param name="_iTotal">Nombre total de caractères à transmettre, supérieur à 0</param>
+        /// <param name="_iStartValue">Position avant le premier caractère</param>
+        /// <param name="_iEndValue">Position une fois tout le code transmis</param>
+        /// <returns></returns>
+        private int ComputeTransferProgress(int _iSent, int _iTotal, int _iStartValue, int _iEndValue)
+        {
+            // Always computed from the start position, so rounding never accumulates from chunk
+            // to chunk. Example: 1000 of 4000 characters accepted, from 30 to 75:
+            // 30 + 1000*45/4000 = 41. The product is a long because it can exceed an int.
+            return _iStartValue + (int)((long)_iSent * (_iEndValue - _iStartValue) / _iTotal);
+        }
+
+        /// <summary>
+        /// Met à jour la WaitScreen sur le thread de l'interface
+        /// </summary>
+        /// <param name="_Progress"></param>
+        /// <param name="_iValue">Position absolue à afficher</param>
+        /// <param name="_sMessageKey">Clé de localisation du message, null pour garder le message en cours</param>
+        private void SetTransferProgress(WaitScreenInfo _Progress, int _iValue, string _sMessageKey = null)
+        {
+            // Invoke runs the update on the UI thread and waits for it, so later reads
+            // of _Progress.Value see the new value.
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(
+                    delegate
+                    {
+                        _Progress.Value = _iValue;
+                        if (_sMessageKey != null)
+                        {
+                            _Progress.Message = LocalizationManager.GetLocalizedString(_sMessageKey);
+                        }
+                    }
+            ));
         }
 
         #endregion
